The workspace model tests check each rule along one path only, and they leave several cases untested. The day overview is tested only with a negative unassigned time. The pause key is tested only while an issue is running. Reported time is tested with a single issue, although the test's name promises that each issue counts once. Unsaved time is tested only with time set by hand. The issue timer is tested only until the first save. These cases should be pinned down so that a regression in the day totals or the break handling fails a test instead of reaching the user.

The test class builds a fresh WorkspaceModel per test and drives it with issues from FakeJiraService. Every existing fact checks one happy path. The day overview fact sets up an hour of elapsed workspace time against two hours of consumed time. It then asserts that the unassigned label starts with "-00:59:5" and is red. Nothing checks the opposite direction, where reported time is below elapsed time and the label must show a plain positive value without the red colour. A refresh that colours every value red, or that drops the sign handling, would pass today.

The pause key is exercised only while an issue is running. In that case the key starts a break and stops the issue. The second press ends the break. The common case of pressing Pause with nothing running is not covered. The fact also never checks that a non-Pause key leaves an active break alone. It only checks that such a key is not consumed, and it does so while the break is running, without asserting the break state afterwards.

ReportedTimeCountsEachIssueOnceWithTodaysWorklogs adds exactly one issue once. The "counts each issue once" part of its name is therefore never tested. Two distinct issues are not summed anywhere, an issue added twice is not checked for double-counting, and removing an issue is not checked against the total. These are the cases where a summing bug would surface.

UnsavedTimeIsReportedOnlyForIssuesWithTime sets ConsumedTime by hand. A running issue whose time comes only from its open segment is a separate path, since ConsumedTime then includes the segment. The fact also never checks that saving the worklog makes CheckUnsavedTime false again. The issue timer fact stops right after the first SaveWorklog, so the state after a save is never exercised again. That leaves open whether a new segment counts from zero and whether a second save reports only that segment.

All of this is test-only work. The plan is to add two new facts for the overview and the pause key, add one new fact for reported time across several issues, and extend the break, MRU, unsaved-time and timer facts where their existing setup already leads naturally to the missing case. I am not loosening any existing assertion. Every current check stays as it is, and the header comment is updated so it still describes what the class covers.

For the positive overview case, I reuse the exact mechanism of the first fact. I build a WorkspaceCentral on the model and invoke workspaceModel_TimerRefresh through Call. Then I read lblRapportiertValue and lblNichtZugewiesenValue through Field. The issue is added with false, so it is not running and its consumed time stays exactly at what I set. I set StartTime three hours back and consume one hour. Today the first fact gives "02:00:00" reported and a red label starting "-00:59:5", because one hour plus a few milliseconds minus two hours is just over minus one hour. In my case, three hours plus a few milliseconds minus one hour is just over two hours. The reported label should read "01:00:00" and the unassigned label should start with "02:00:0". I use a prefix match for the same reason the existing fact does. For the colour I assert NotEqual(Color.Red) rather than a specific colour, because the existing comment only says that negative values are red. I do not want to tie the test to whatever colour the label has otherwise.

The pause-key fact uses an empty model. Pause is pressed once and the break runs, then pressed again and the break ends. Both presses must be consumed, so PreFilterMessage returns true. Afterwards I start a break with StartBreak and send a non-Pause key. That key must not be consumed, and the break must still be running. This pins down that only Pause touches the break.

For the break exclusion rule, the existing fact ends with first running after StartIssue. I extend it in two ways. First, adding a third issue with false must leave first running and the third idle. This matches how the MRU fact adds issues with false without starting them. Second, adding a fourth issue with true while a break runs must end the break, just as StartIssue does, and must stop first. I use a fourth issue rather than re-adding the third. That keeps duplicate-add behaviour out of this fact, which is about exclusivity.

In the MRU fact, after AddToMRU(a) gives a then c, B-1 has already dropped off because of the length of 2. Calling AddToMRU(b) must put b at the front and push the oldest entry, c, out again, giving b then a. This checks that truncation applies on every insertion, not only on the AddIssue path that dropped b the first time.

The new reported-time fact gives each of two issues its own FakeJiraService. The first service holds a 30-minute worklog by alice for today. The second holds a 10-minute worklog by alice for today, and its issue carries 5 unsaved minutes. The existing fact already shows that alice's entries for today count. With both issues in the workspace and the first one added a second time, the total must be 45 minutes, not 75. With an hour elapsed, about 15 minutes stay unassigned, and I check that with the same 14.9 to 15.1 range the existing fact uses. Removing the second issue must bring the total down to the 30 minutes of the first issue. Giving each issue its own service matters. If both shared one fake, the fake would probably return the same worklogs for either key, and the test would then measure the fake rather than the model.

For unsaved time, after the existing removal I add a running issue and backdate its StartTime by five minutes. Its consumed time then comes only from the open segment, so CheckUnsavedTime must be true. After stopping the issue and calling SaveWorklog with the same arguments the timer fact uses, CheckUnsavedTime must be false again, because the issue holds neither consumed nor unsaved time. This mirrors the HasUnsavedTime assertion in the timer fact, but here it is checked at the model level.

In the timer fact, after the first save leaves ConsumedTime at zero, I start the issue again and backdate StartTime by two minutes, then stop it. ConsumedTime must be about two minutes, not seventeen. HasUnsavedTime must be true. A second save must report "2m", in the same tracker form as the "15m" already asserted. I do not assert anything new about the ConsumedTimeChanged counter. The existing comment covers exactly the set, the start and the two stops, and extending the count would mean guessing which of those events raise the notification.

One edge case deserves care: the milliseconds between backdating a StartTime and reading the time. Every new time check either uses a range of a tenth of a minute or a prefix match, as the existing facts do. The "2m" string depends on the same rounding that already produces "15m" from fifteen minutes plus a few milliseconds. That is probably a whole-minute formatting of the consumed time, and it has to hold here as well. None of the new facts touch Settings, so no restore block is needed, except in the MRU fact, which already restores MRULenght in its finally.

@@ -3,7 +3,10 @@
  * tracker is needed. The tests cover the pause key handled by JimerWideKeyController, the day
  * overview labels of WorkspaceCentral, the rule that a break and a running issue exclude each
  * other, the recent-issues list, reported and unassigned time, unsaved time, and the timer of a
- * single issue. xUnit builds a new instance per test, so each test starts from an empty model.
+ * single issue. Each rule is checked in both directions where it has two: negative and positive
+ * unassigned time, Pause with and without a running issue, one issue and several issues in the
+ * reported time, and the timer before and after a save. xUnit builds a new instance per test, so
+ * each test starts from an empty model.
  */
 using System;
 using System.Drawing;
@@ -62,6 +65,45 @@
         }
 
         [Fact]
+        public void DayOverviewShowsPositiveUnassignedTimeWithoutRed()
+        {
+            WorkspaceCentral central = new WorkspaceCentral(model);
+            JiraIssue issue = FakeJiraService.Issue("DEMO-1");
+            // The issue is added without starting it, so its consumed time stays at the hour set
+            // here while three hours have passed in the workspace.
+            model.AddIssue(issue, false);
+            model.StartTime = DateTime.Now.AddHours(-3);
+            issue.ConsumedTime = TimeSpan.FromHours(1);
+
+            Call(central, "workspaceModel_TimerRefresh", null, EventArgs.Empty);
+            Label unassigned = Field<Label>(central, "lblNichtZugewiesenValue");
+            Assert.Equal("01:00:00", Field<Label>(central, "lblRapportiertValue").Text);
+            // Three hours elapsed minus one hour reported leaves just over two hours; a value that
+            // is not negative is not shown in red.
+            Assert.StartsWith("02:00:0", unassigned.Text);
+            Assert.NotEqual(Color.Red, unassigned.ForeColor);
+        }
+
+        [Fact]
+        public void PauseKeyTogglesBreakWithoutRunningIssue()
+        {
+            JimerWideKeyController keys = new JimerWideKeyController(model);
+            Message pause = Message.Create(IntPtr.Zero, 0x0100, (IntPtr)Keys.Pause, IntPtr.Zero);
+            // With nothing running, Pause still starts and ends a break and is consumed both times.
+            Assert.False(model.IsBreakRunning);
+            Assert.True(keys.PreFilterMessage(ref pause));
+            Assert.True(model.IsBreakRunning);
+            Assert.True(keys.PreFilterMessage(ref pause));
+            Assert.False(model.IsBreakRunning);
+
+            // Any other key is passed on and leaves a running break alone.
+            model.StartBreak();
+            Message other = Message.Create(IntPtr.Zero, 0x0100, (IntPtr)Keys.B, IntPtr.Zero);
+            Assert.False(keys.PreFilterMessage(ref other));
+            Assert.True(model.IsBreakRunning);
+        }
+
+        [Fact]
         public void BreakAndRunningIssueExcludeEachOther()
         {
             JiraIssue first = FakeJiraService.Issue("DEMO-1");
@@ -78,6 +120,22 @@
             model.StartIssue(first);
             Assert.False(model.IsBreakRunning);
             Assert.True(first.IsRunning);
+
+            // Adding an issue without starting it leaves the running issue alone.
+            JiraIssue third = FakeJiraService.Issue("DEMO-3");
+            model.AddIssue(third, false);
+            Assert.True(first.IsRunning);
+            Assert.False(third.IsRunning);
+
+            // Adding an issue that starts right away ends a break just as StartIssue does, and
+            // stops the running issue.
+            JiraIssue fourth = FakeJiraService.Issue("DEMO-4");
+            model.StartBreak();
+            Assert.True(model.IsBreakRunning);
+            model.AddIssue(fourth, true);
+            Assert.False(model.IsBreakRunning);
+            Assert.True(fourth.IsRunning);
+            Assert.False(first.IsRunning);
         }
 
         [Fact]
@@ -100,6 +158,10 @@
                 // An issue already in the list moves to the front instead of appearing twice.
                 model.AddToMRU(a);
                 Assert.Equal(new[] { a, c }, model.MostRecentlyUsedIssues);
+                // An issue that dropped off comes back at the front and pushes out the oldest entry
+                // again, so the length holds on every insertion.
+                model.AddToMRU(b);
+                Assert.Equal(new[] { b, a }, model.MostRecentlyUsedIssues);
             }
             finally
             {
@@ -128,6 +190,32 @@
         }
 
         [Fact]
+        public void ReportedTimeAddsUpSeveralIssuesAndIgnoresRepeatedAdds()
+        {
+            // Each issue has its own service, so each worklog belongs to exactly one issue.
+            FakeJiraService firstService = new FakeJiraService();
+            firstService.Worklogs.Add(new RemoteWorklog { author = "alice", startDate = DateTime.Now, timeSpentInSeconds = 1800 });
+            FakeJiraService secondService = new FakeJiraService();
+            secondService.Worklogs.Add(new RemoteWorklog { author = "alice", startDate = DateTime.Now, timeSpentInSeconds = 600 });
+            JiraIssue first = new JiraIssue(new RemoteIssue { key = "DEMO-1" }, firstService);
+            JiraIssue second = new JiraIssue(new RemoteIssue { key = "DEMO-2" }, secondService);
+            second.ConsumedTime = TimeSpan.FromMinutes(5);
+            model.AddIssue(first, false);
+            model.AddIssue(second, false);
+            // Adding the first issue again must not count its worklog twice.
+            model.AddIssue(first, false);
+            model.StartTime = DateTime.Now.AddHours(-1);
+
+            // 30 plus 10 worklog minutes plus 5 unsaved minutes gives 45, not 75.
+            Assert.Equal(TimeSpan.FromMinutes(45), model.RapportierteZeit);
+            Assert.InRange(model.NichtZugewieseneZeit.TotalMinutes, 14.9, 15.1);
+
+            // Removing an issue takes its worklog and its unsaved time out of the total.
+            model.RemoveIssue(second);
+            Assert.Equal(TimeSpan.FromMinutes(30), model.RapportierteZeit);
+        }
+
+        [Fact]
         public void UnsavedTimeIsReportedOnlyForIssuesWithTime()
         {
             JiraIssue issue = FakeJiraService.Issue("DEMO-1");
@@ -138,6 +226,16 @@
             issue.ConsumedTime = TimeSpan.FromMinutes(1);
             Assert.True(model.CheckUnsavedTime());
             model.RemoveIssue(issue);
+            Assert.False(model.CheckUnsavedTime());
+
+            // Time from a running segment counts as unsaved as well, and saving the worklog
+            // clears it.
+            JiraIssue running = FakeJiraService.Issue("DEMO-2");
+            model.AddIssue(running, true);
+            running.StartTime = DateTime.Now.AddMinutes(-5);
+            Assert.True(model.CheckUnsavedTime());
+            running.Stop();
+            running.SaveWorklog("done", WorklogActionType.RetainRemainingEstimate, null);
             Assert.False(model.CheckUnsavedTime());
         }
 
@@ -169,6 +267,18 @@
             Assert.Equal("15m", saved.timeSpent);
             Assert.Equal(TimeSpan.Zero, issue.ConsumedTime);
             Assert.False(issue.HasUnsavedTime);
+
+            // A new running segment after the save counts from zero, and the next save sends only
+            // that segment.
+            issue.Start();
+            issue.StartTime = DateTime.Now.AddMinutes(-2);
+            issue.Stop();
+            Assert.InRange(issue.ConsumedTime.TotalMinutes, 1.9, 2.1);
+            Assert.True(issue.HasUnsavedTime);
+            RemoteWorklog again = issue.SaveWorklog("more", WorklogActionType.RetainRemainingEstimate, null);
+            Assert.Equal("2m", again.timeSpent);
+            Assert.Equal(TimeSpan.Zero, issue.ConsumedTime);
+            Assert.False(issue.HasUnsavedTime);
         }
     }
 }
